The delivery checkout has logic that compares the basket with the menu for another delivery time, but nothing can start it, and the view model's Checking state never becomes true. Let the user pick a time at checkout and ask whether the basket can be delivered then. The page needs to know when a check is running, whether the time works, and which products are missing. The existing yes/no prompt should name those products beneath its current text, or keep that text alone when no menu exists for the time. An outdated answer must never be presented as current.

CheckMenu already holds the rule that matters here: it takes a time, fetches the menu for it and decides whether the basket survives. But it is private and nothing in the class calls it, so a page has no way to reach it. Checking has the same gap. Its getter reads checkingExtensions, falls back to false when that helper is null, and the helper is never assigned. The comparison exists and the busy flag exists, but neither is connected to anything a user can do.

Even if it were reachable, CheckMenu would tell the page very little. It returns Unit in every case. A basket that fits closes the selector by setting ChangingCard to false, and a basket that doesn't fit raises a prompt with one fixed message. The method computes the exact list of missing products in productsInBasketCheck and then only asks whether that list has any entries. The user is asked to give up a basket without hearing which item causes the trouble.

So I want three things from this class: an input for the time, a command that runs the check, and an outcome the page can bind to. The input is RequestedTime, a nullable DateTime, so that "nothing picked yet" is a real state. The outcome is RequestedTimeAvailable, a nullable bool where null means unchecked, together with UnavailableProducts, a list of names.

The obvious alternative is a command that takes the DateTime as its parameter, since CheckMenu already does. I prefer the property for two reasons. The class registers ChangeCard, a ReactiveCommand of Unit and Unit, with CommandExceptionHandler, and a command of the same type can certainly be registered the same way, whereas I would have to check whether the handler accepts another parameter type. The property also gives me something to compare a late answer against, which a bare parameter doesn't.

CheckRequestedTime can only run once RequestedTime has a value, so the page's button is disabled until the user picks something. Registering it with CommandExceptionHandler matters more than it does for ChangeCard, because this command makes a service call that can really fail. The comment beside that registration says only ChangeCard is covered, so it has to be reworded. CloseSelector stays as it is; it only sets a flag.

For Checking I assign checkingExtensions from the command's IsExecuting. I also drop the ObservableAsProperty attribute from that one property. The getter is written out by hand over an explicit helper, and I don't want its value to depend on how the weaver treats a property that already has a body. With a plain property and ToProperty there is a single mechanism. Checking stays true while the prompt is open, because the command awaits the whole of CheckMenu, and that is reasonable: the question isn't settled until the user has answered.

Stale answers are the main hazard once the outcome is published. Suppose the user checks 18:00, sees that it works, and then picks 19:00. If RequestedTimeAvailable stayed true, the page would be vouching for a time nobody has checked. So any change of RequestedTime resets the outcome. WhenAnyValue also emits the current value on subscription, so the reset runs once in the constructor and UnavailableProducts starts as an empty list instead of null.

The second form of staleness is a change during loading. The user starts a check for 18:00 and moves to 19:00 before GetChangedMenu returns. Without a guard, the 18:00 answer would be published under 19:00, and a yes in the prompt would store 18:00. After the await I therefore compare RequestedTime with the time the check was started for, and stop quietly if they differ. The user then runs the check again for the new time. The third form is a repeat check that fails: CheckMenu resets the outcome before it makes the request, so an exception can't leave an earlier success standing.

The two early guards in CheckMenu can become one. At present a null or empty result prompts, and then a first menu without categories prompts in the same way. Calling FirstOrDefault through a null-conditional gives null for both a null and an empty result, and the existing condition on menuCategories already treats a null menu as unusable. The same inputs still reach the prompt. Only the first menu is considered, as now; whether later menus ought to count is a separate question about what the service means by them, and I don't want to settle it here.

The block that asks and then calls ClearAndNavigate appears three times today. Now that it also has to publish the outcome, repeating it would invite one of the branches to forget a step, so it moves into a single method, RejectRequestedTime. That method sets UnavailableProducts before RequestedTimeAvailable, so a page reacting to the flag already finds the right names. It publishes both before prompting, which means a user who answers no still sees on the page why the time was refused.

For the prompt I keep the translated message and append the names on lines of their own. A new translated sentence with a placeholder would read a little better, but it needs a key in every language file and this approach needs none. When there is no usable menu I pass an empty list and the text stays exactly as it is. Listing the entire basket there would suggest a problem with particular products when the time itself has no menu. Names are also made distinct, so two basket lines for the same dish appear once.

Take a basket with product 12 "Lasagne" and product 15 "Caesar salad", and a menu for 18:00 that offers only product 12 "Lasagne". Under the present lines, productsInBasketCheck holds one entry and the prompt shows just the TimeNotAvailableMessage text. Under the new lines the prompt shows that text followed by a line reading "Caesar salad", UnavailableProducts holds that one name and RequestedTimeAvailable is false. If the service returns null for 18:00, both versions prompt with the bare text, and the new one also sets RequestedTimeAvailable to false with an empty list. If both dishes are on the menu, the selector closes as before and RequestedTimeAvailable becomes true.

The constructor keeps its signature. The page is reached from the extra delivery date step through a navigation push by type, and its view is registered by that same type, so both go on working. The view probably still needs a time picker and bindings before users notice anything; until then the new members sit idle, because no check starts without a RequestedTime and an explicit run of the command.

Tests should pin down that the command can't execute while RequestedTime is null, and that Checking is true while a fake site service holds its reply. They should cover the partly missing basket with its message and list, the null and empty menus with the unmodified message, and the full match that closes the selector. The staleness cases deserve their own tests: changing the time after a success clears the outcome, changing it while the menu loads raises no prompt, and a failing second check leaves RequestedTimeAvailable null. Finally, a yes should still store the requested time before navigating, and a no should do neither.

@@ -1,12 +1,14 @@
 /*
  * Drives the delivery checkout. It shows the order date of the basket's first product and the name
  * of the basket's delivery address, and lets the user open and close a card selector. Verify and
- * Confirm hand off to the basket service's multi-order calls. CheckMenu compares the basket
- * against the menu the site service returns for a given time. If that menu is missing or empty, or
- * any basket product is absent from it, the user gets a yes/no prompt, and a yes stores the time
- * and moves to the clear-basket page.
+ * Confirm hand off to the basket service's multi-order calls. The user can also ask whether the
+ * basket can be delivered at another time: CheckRequestedTime compares the basket against the menu
+ * the site service returns for RequestedTime and publishes the outcome. If that menu is missing or
+ * empty, or any basket product is absent from it, the user gets a yes/no prompt that names the
+ * absent products, and a yes stores the time and moves to the clear-basket page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -31,15 +33,28 @@
         [Reactive] public bool ChangingCard { get; set; }
         [Reactive] public string OrderDate { get; set; }
         [Reactive] public string DeliveryAddressName { get; set; }
+
+        // The delivery time the user is asking about; null until one is picked.
+        [Reactive] public DateTime? RequestedTime { get; set; }
+
+        // Null until RequestedTime has been checked, then whether the whole basket is on its menu.
+        [Reactive] public bool? RequestedTimeAvailable { get; private set; }
+
+        // Names of the basket products missing from the menu for RequestedTime. Stays empty when
+        // there is no menu to compare with.
+        [Reactive] public IReadOnlyList<string> UnavailableProducts { get; private set; }
+
         private ObservableAsPropertyHelper<bool> findingExtensions;
 
         [ObservableAsProperty]
         public bool Finding => findingExtensions?.Value ?? false;
 
-        private ObservableAsPropertyHelper<bool> checkingExtensions;
-
-        [ObservableAsProperty]
+        private readonly ObservableAsPropertyHelper<bool> checkingExtensions;
+
+        // True while RequestedTime is being checked, including the time the prompt is open.
         public bool Checking => checkingExtensions?.Value ?? false;
+
+        public ReactiveCommand<Unit, Unit> CheckRequestedTime { get; }
 
         public ReactiveCommand<Unit, Unit> ChangeCard { get; }
 
@@ -66,9 +81,21 @@
             });
             CloseSelector = ReactiveCommand.Create(() => { ChangingCard = false; });
             DeliveryAddressName = _basketService.DeliveryAddress.name;
-            // Only ChangeCard is registered with CommandExceptionHandler here; CloseSelector is
-            // not.
+
+            // A newly picked time has not been checked yet, so the previous outcome is dropped.
+            // This also runs once right here, which gives UnavailableProducts its empty list.
+            this.WhenAnyValue(x => x.RequestedTime)
+                .Subscribe(_ => ResetTimeCheck());
+
+            CheckRequestedTime = ReactiveCommand.CreateFromTask(
+                () => CheckMenu(RequestedTime.Value),
+                this.WhenAnyValue(x => x.RequestedTime).Select(time => time.HasValue));
+            checkingExtensions = CheckRequestedTime.IsExecuting.ToProperty(this, x => x.Checking);
+
+            // CloseSelector is the only command created here that is not registered with
+            // CommandExceptionHandler.
             this.CommandExceptionHandler(ChangeCard);
+            this.CommandExceptionHandler(CheckRequestedTime);
         }
 
         protected override Task Verify(PaymentType paymentType)
@@ -82,16 +109,40 @@
         }
 
         /// <summary>
-        /// Returns the answer from the yes/no dialog. CheckMenu clears the basket and navigates
-        /// only when this result is true.
+        /// Publishes that the time does not suit the basket, then offers to clear the basket. The
+        /// outcome is set before the prompt, so it is still there if the user answers no.
         /// </summary>
-        private async Task<bool> ConfirmClearBasket()
-        {
+        private async Task RejectRequestedTime(DateTime time, IReadOnlyList<string> unavailableProducts)
+        {
+            UnavailableProducts = unavailableProducts;
+            RequestedTimeAvailable = false;
+
+            if (await ConfirmClearBasket(unavailableProducts))
+                await ClearAndNavigate(time);
+        }
+
+        private void ResetTimeCheck()
+        {
+            RequestedTimeAvailable = null;
+            UnavailableProducts = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the answer from the yes/no dialog. RejectRequestedTime clears the basket and
+        /// navigates only when this result is true.
+        /// </summary>
+        private async Task<bool> ConfirmClearBasket(IReadOnlyList<string> unavailableProducts)
+        {
+            // The product names go below the translated text, one per line.
+            var message = Strings["Alert.TimeNotAvailableMessage"];
+            if (unavailableProducts.Any())
+                message += Environment.NewLine + string.Join(Environment.NewLine, unavailableProducts);
+
             var timeNotAvailableInteraction = new InteractionConfiguration()
             {
                 InteractionType = InteractionType.YesNoDialog,
                 Title = Strings["Alert.TimeNotAvailableTitle"],
-                Message = Strings["Alert.TimeNotAvailableMessage"],
+                Message = message,
                 Cancel = Strings["Alert.CancelText"],
                 Ok = Strings["Alert.YES"]
             };
@@ -100,42 +151,44 @@
 
         private async Task<Unit> CheckMenu(DateTime time)
         {
+            // Drop the previous outcome first, so a failing request cannot leave it standing.
+            ResetTimeCheck();
+
             var menuCheck = await _siteService.GetChangedMenu(time);
-            if (menuCheck == null || !menuCheck.Any())
-            {
-                if (await ConfirmClearBasket())
-                    await ClearAndNavigate(time);
+
+            // Another time was picked while the menu was loading, so this answer is out of date.
+            if (RequestedTime != time)
                 return Unit.Default;
-            }
 
             // Only the first menu returned for the time is checked; any further menus are ignored.
-            var currentMenu = menuCheck.FirstOrDefault();
+            var currentMenu = menuCheck?.FirstOrDefault();
             if (currentMenu?.menuCategories == null || !currentMenu.menuCategories.Any())
             {
-                if (await ConfirmClearBasket())
-                    await ClearAndNavigate(time);
+                await RejectRequestedTime(time, new List<string>());
                 return Unit.Default;
             }
 
             // A basket product counts as present only if some menu product matches both its id and
             // its name. For example, a product with the same id but a changed description counts
             // as missing and triggers the prompt.
-            var productsInBasketCheck = BasketService.Products.Items
+            var unavailableProducts = BasketService.Products.Items
                 .ToList()
                 .Where(basketProduct => !currentMenu.menuCategories
                     .Any(cat => cat.menuProducts
                         .Any(pro => pro.productId == basketProduct.ProductId && pro.description == basketProduct.ProductName)))
+                .Select(basketProduct => basketProduct.ProductName)
+                .Distinct()
                 .ToList();
 
-            if (productsInBasketCheck.Any())
-            {
-                if (await ConfirmClearBasket())
-                    await ClearAndNavigate(time);
+            if (unavailableProducts.Any())
+            {
+                await RejectRequestedTime(time, unavailableProducts);
                 return Unit.Default;
             }
 
-            // Reached only when every basket product was found in the menu. The selector is closed
-            // and the basket is left untouched.
+            // Reached only when every basket product was found in the menu. The time is reported as
+            // available, the selector is closed and the basket is left untouched.
+            RequestedTimeAvailable = true;
             ChangingCard = false;
             return Unit.Default;
         }
